The loop that resolves queued node references picks apart each PendingPointer itself: it searches for the node, checks whether the slot is a member or a list entry, and repeats that check to word the error. Make the pending reference responsible for its own lookup, assignment and description, so that the loop reads as one short decision. Resolution order, assigned values and log text must stay the same.

A PendingPointer is only a bag of fields today, and the loop over pending has to know how to interpret all of them. It compares m_name with the root's m_nodeName, falls back to FindDescendent, and then to CAssetManager.Singleton.FindNode. After that it tests m_member against null twice, with opposite polarity: once inside the LogError argument to choose between a member name and an index, and once to choose between an indexed list write and SetMember. The rule that a null m_member means entry m_index of a list therefore lives far from the fields it explains, in the middle of a long string concatenation and an else-if chain.

I want to move those three pieces of knowledge into PendingPointer: FindTarget for the lookup, SetTarget for the write, and DescribeSlot for the owner part of the message. The null test on m_member still exists in two methods, because writing and describing are different jobs, but both now sit directly below the fields. The loop keeps the decision that belongs to it, which is whether the target exists and fits m_type. I considered splitting PendingPointer into a member class and a list-entry class, but two subclasses and a changed construction path are too much for one two-way choice. A stored setter delegate has a similar cost, since the log still needs the owner, member and index.

The lookup order must not shift. A root whose m_nodeName equals m_name wins, then a descendant, and the asset manager is asked only when both give nothing or when m_root is null. FindTarget keeps exactly that order. The type check stays outside it, so a node of the wrong type found under the root is still reported as an error and does not trigger a second search in the asset manager.

Take an owner of class Foo with member m_target, type HeroNode and name "boss". If no such node is found, the present lines log "EditableDataObjectFactory: no HeroNode boss for Foo.m_target", and the new lines build the same text, with DescribeSlot supplying "Foo.m_target". For a generic List owner with m_member null and m_index 2, the slot part is "List`1[2]" before and after. When the node is found, the present lines write it to index 2 through IList, and SetTarget does the same write. An exception thrown by that write still leaves the loop, because neither version catches it.

Callers need no change: BridafenGameBoardBasics and EndlessDungeon call CheckForNullPointers with no arguments and continue to do so. A test should pin down one member reference and one list reference that resolve, a reference to the root by its own name, a name found only through the asset manager, and the exact log text for a missing node in both kinds of slot. A node of the wrong type deserves its own case, asserting that the slot keeps its previous value.

@@ -33,6 +33,29 @@
 		public EditableDataObject m_root;
 		public int m_index;
 		public Type m_type;
+
+		// The node called m_name: the root itself, else one below it, else one the asset manager knows.
+		public EditableDataObject FindTarget()
+		{
+			EditableDataObject target = null;
+			if (m_root != null)
+				target = m_root.m_nodeName == m_name ? m_root : m_root.FindDescendent(m_name);
+			return target != null ? target : CAssetManager.Singleton.FindNode(m_name);
+		}
+
+		public void SetTarget(EditableDataObject target)
+		{
+			if (m_member == null)
+				((IList)m_owner)[m_index] = target;
+			else
+				SetMember(m_owner, m_member, target);
+		}
+
+		// The waiting slot as the log names it: "Owner.member" or "Owner[index]".
+		public string DescribeSlot()
+		{
+			return m_owner.GetType().Name + (m_member != null ? "." + m_member.Name : "[" + m_index + "]");
+		}
 	}
 
 	/// <summary>
@@ -232,19 +255,13 @@
 		for (int i = 0; i < pending.Count; ++i)
 		{
 			PendingPointer p = pending[i];
-			EditableDataObject target = null;
-			if (p.m_root != null)
-				target = p.m_root.m_nodeName == p.m_name ? p.m_root : p.m_root.FindDescendent(p.m_name);
-			if (target == null)
-				target = CAssetManager.Singleton.FindNode(p.m_name);
+			EditableDataObject target = p.FindTarget();
 			// A missing target, or one of the wrong type, is logged and leaves the slot as it was:
 			// null for a list entry, unset for a member.
 			if (target == null || !p.m_type.IsInstanceOfType(target))
-				Debug.LogError("EditableDataObjectFactory: no " + p.m_type.Name + " " + p.m_name + " for " + p.m_owner.GetType().Name + (p.m_member != null ? "." + p.m_member.Name : "[" + p.m_index + "]"));
-			else if (p.m_member == null)
-				((IList)p.m_owner)[p.m_index] = target;
+				Debug.LogError("EditableDataObjectFactory: no " + p.m_type.Name + " " + p.m_name + " for " + p.DescribeSlot());
 			else
-				SetMember(p.m_owner, p.m_member, target);
+				p.SetTarget(target);
 		}
 	}
 
